Every variable in the watch list is read from the controller in every update cycle, however rarely it changes. Large or near-constant values therefore cost as much traffic as fast ones, and the only remedy is to slow down the whole watcher. Let a caller pass `AddVariable` a second argument, a read interval in milliseconds, so that timer cycles skip the variable until it is due. A manual refresh and the first read after a start still cover everything. If a variable is added twice, the more frequent request should win. Variables added without an interval keep being read every cycle.

The watcher has one rhythm for everything. `Read` copies `Identifiers.Keys` into an array under the lock and hands the whole array to `dataAccessFacade.Read`. Nothing in that step looks at which variable it is or when it was last fetched, so the cost of a cycle grows with the full watch list.

That is wasteful because the variables are not alike. One caller in the program watches `MACHINE_DEF[]`, which by its name is probably a machine definition that hardly ever changes, while others watch values such as `$OV_PRO` that an operator may move at any time. Today both go over the wire in each cycle. The only lever is `UpdateInterval`, and raising it makes the fast variable stale as well.

One way out is a second watcher with a longer interval for the slow variables. That means another facade and another timer per device, and every consumer has to know which watcher holds which variable. The selection step in `Read` is a single place that already runs under `identifiersLock`, so filtering there is far smaller and keeps one facade and one event.

I put the interval on an `AddVariable` overload, because adding is the moment a caller knows what it wants from the variable. The existing one-argument method stays with the same signature and forwards `0.0`, so calls such as `AddVariable(new DataIdentifier("MACHINE_DEF[]"))` compile unchanged. Callers that hold the watcher only as `IVariableWatcher` do not get the overload for now, since the interface lives elsewhere and I leave it alone.

The schedule goes into its own dictionary, `readSchedules`, next to the values. `Identifiers` maps to `DataValue` and is exposed, so changing its value type would break others. A separate map also gives a safe default: an identifier with no schedule counts as due, which is exactly how every variable is treated now. An interval of zero or less creates no schedule, and neither does NaN, because `readInterval > 0.0` is false for it.

Adding a variable that is already watched needs a decision. At present the method simply returns. If it kept doing so, a caller using the plain method could be stuck with a slow interval chosen by someone else, which breaks what that caller gets today. So the shorter interval wins: a plain add lowers the existing schedule to `0.0`, and a longer request leaves it as it is. A variable already read in every cycle has no schedule to lengthen and stays fast.

For time I prefer a `Stopwatch` to `DateTime.Now`. The last read time may have to hold for minutes, and a wall clock that is set back an hour would keep a slow variable from being read for that hour. A stopwatch only moves forward. I alias the type in the same way the file already aliases `Timer`, which avoids pulling in the whole namespace.

A plain comparison of elapsed time with the interval would be fragile, because timer cycles only last about `UpdateInterval`. Take an `UpdateInterval` of 500 and a read interval of 5000. If the tenth cycle comes at 4998 ms, a strict check says no and the read slips to roughly 5500 ms. Allowing half a cycle of slack picks the nearest cycle: 4998 + 250 is 5248, which is at least 5000, so the variable is due. One cycle earlier, 4500 + 250 is 4750 and it is not.

Over that stretch the difference is easy to see with `$OV_PRO` added plainly and `MACHINE_DEF[]` added with 5000. Under the present lines the array holds two keys in every cycle. Under the new ones the initial read has both, the cycles at about 500 to 4500 ms have only `$OV_PRO`, and the one at about 5000 ms has both again. The price of the slack is that an interval is not a strict minimum: 700 with a 500 ms cycle is due at 500 ms already, since 750 exceeds 700. The doc comment therefore speaks of the nearest cycle.

Not every call to `Read` should filter. As the header comment says, a tick, a manual `Refresh` and the initial asynchronous read all end there. Someone who refreshes wants current values now, and the first read exists to fill the watcher, so skipping slow variables in either would be surprising. I keep the parameterless `Read` as the one that takes everything and let only `OnUpdateTimerElapsed` ask for the due ones. A full read also stamps the slow variables, so their interval counts from that read.

The stamp has to come after the facade call, not at selection. If `dataAccessFacade.Read` throws, `MarkAsRead` is never reached, the old `LastRead` stays, and the variable is still due in the next cycle, which matches today's retry in every cycle. Stamping early would turn one failed read at 5000 ms into a gap until about 10000 ms. The time recorded is the one taken before the read, so a slow call does not stretch the interval by its own length.

A new situation appears when all watched variables are slow: a cycle can have nothing due. I skip the facade call in that case, since an empty request is pointless traffic and I do not know how the service answers one. `changedResults` is then an empty list, the same as after a read that finds no change, and the code continues to the time measurement as usual. The autostop check sits before the selection and looks at the watch list, so a quiet cycle is not mistaken for an empty list.

Removal must drop the schedule too, inside the same lock, otherwise entries pile up for variables nobody watches. Since `Identifiers` can also be changed from outside, a plain add of a new identifier clears any leftover schedule as well, so an old slow interval cannot come back unnoticed. `MarkAsRead` only touches schedules that still exist, so a variable removed during the read is not resurrected. The header comment says that all keys are read, which is no longer true of a tick, so it has to be amended.

A test should use a fake facade that records the keys of each call. It should pin that a plain variable appears in every cycle, that a slow one is in the first read and then absent until its interval is up, and that `Refresh` includes it regardless. Further cases are a plain add over a slow one making it fast, a failed read being retried in the next cycle, and no facade call when nothing is due. Intervals that are long compared with the cycle, such as a minute against 20 ms, keep the absence checks free of timing luck.

@@ -3,7 +3,8 @@
  * values changed. A dictionary maps each watched identifier to its last known value, and one lock
  * guards it against the timer thread. Start creates the facade and a System.Timers.Timer; each
  * tick, a manual Refresh or the initial asynchronous read runs Read. Read pauses the timer, reads
- * all keys, stores and reports changes, then restarts the timer so one full cycle still lasts
+ * all keys (a tick leaves out those whose own read interval has not passed yet), stores and
+ * reports changes, then restarts the timer so one full cycle still lasts
  * about UpdateInterval. When the watch list is empty the watcher stops itself, and the next
  * AddVariable restarts it.
  */
@@ -15,6 +16,7 @@
 using BelneVel.Contracts.DataAccess;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace BelneVel.OnlineServicesFacade
@@ -50,6 +52,28 @@
         private IOutputWindow traceLogger;
         private Timer updateTimer;
         private readonly object identifiersLock = new object();
+        /// <summary>
+        /// Schedules of the variables with a read interval of their own, guarded by
+        /// identifiersLock. An identifier without an entry is read in every cycle.
+        /// </summary>
+        private readonly Dictionary<DataIdentifier, ReadSchedule> readSchedules = new Dictionary<DataIdentifier, ReadSchedule>();
+        /// <summary>
+        /// Time base of the schedules; unlike the system time it is never set back.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private class ReadSchedule
+        {
+            /// <summary>
+            /// Wanted time between two reads in milliseconds.
+            /// </summary>
+            public double Interval { get; set; }
+
+            /// <summary>
+            /// Clock time of the last successful read in milliseconds, null before the first one.
+            /// </summary>
+            public double? LastRead { get; set; }
+        }
 
         #region Constructors
 
@@ -106,13 +130,37 @@
         /// <param name="dataIdentifier">The DataIdentifier of the variable to watch.</param>
         public void AddVariable(DataIdentifier dataIdentifier)
         {
+            AddVariable(dataIdentifier, 0.0);
+        }
+
+
+        /// <summary>
+        /// Adds a variable to watch for value changes that need not be read in every cycle.
+        /// </summary>
+        /// <param name="dataIdentifier">The DataIdentifier of the variable to watch.</param>
+        /// <param name="readInterval">Time between two reads in milliseconds; the variable is read in the
+        /// update cycle nearest to it. Zero or less reads the variable in every cycle. If the variable is
+        /// already watched, the shorter interval wins.</param>
+        public void AddVariable(DataIdentifier dataIdentifier, double readInterval)
+        {
             lock (identifiersLock)
             {
                 if (Identifiers.ContainsKey(dataIdentifier))
+                {
+                    // Without a schedule the variable is already read in every cycle.
+                    ReadSchedule schedule;
+                    if (readSchedules.TryGetValue(dataIdentifier, out schedule) && readInterval < schedule.Interval)
+                        schedule.Interval = readInterval;
                     return;
+                }
 
                 // A new identifier starts with a null value until a read stores a value for it.
                 Identifiers.Add(dataIdentifier, null);
+
+                if (readInterval > 0.0)
+                    readSchedules[dataIdentifier] = new ReadSchedule { Interval = readInterval };
+                else
+                    readSchedules.Remove(dataIdentifier);
             }
             TraceLogger.Debug("[VariableWatcher] Added {0} ({1})", dataIdentifier.Name, dataIdentifier.Path);
 
@@ -178,6 +226,8 @@
                 // entry.
                 if (!Identifiers.Remove(dataIdentifier))
                     return;
+
+                readSchedules.Remove(dataIdentifier);
             }
 
             TraceLogger.Debug("[VariableWatcher] Removed {0} ({1})", dataIdentifier.Name, dataIdentifier.Path);
@@ -318,10 +368,45 @@
 
         private void OnUpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            Read();
+            Read(true);
+        }
+
+        private DataIdentifier[] GetIdentifiersToRead(bool onlyDue, double now)
+        {
+            lock (identifiersLock)
+                return Identifiers.Keys.Where(x => !onlyDue || IsDue(x, now)).ToArray();
+        }
+
+        private bool IsDue(DataIdentifier identifier, double now)
+        {
+            ReadSchedule schedule;
+            if (!readSchedules.TryGetValue(identifier, out schedule) || !schedule.LastRead.HasValue)
+                return true;
+
+            // Cycles last only about UpdateInterval, so half a cycle of slack picks the nearest
+            // one instead of missing a cycle that comes slightly early.
+            return now - schedule.LastRead.Value + UpdateInterval / 2.0 >= schedule.Interval;
+        }
+
+        private void MarkAsRead(IEnumerable<DataIdentifier> identifiers, double now)
+        {
+            lock (identifiersLock)
+            {
+                foreach (var identifier in identifiers)
+                {
+                    ReadSchedule schedule;
+                    if (readSchedules.TryGetValue(identifier, out schedule))
+                        schedule.LastRead = now;
+                }
+            }
         }
 
         private void Read()
+        {
+            Read(false);
+        }
+
+        private void Read(bool onlyDue)
         {
             // The timer is paused for the whole read so ticks cannot overlap; wasEnabled records
             // whether polling was active, so a Refresh while stopped does not start the timer.
@@ -338,11 +423,17 @@
                 if (CheckForAutostop())
                     return;
 
-                DataIdentifier[] keys;
-                lock (identifiersLock)
-                    keys = Identifiers.Keys.ToArray();
-                var results = dataAccessFacade.Read(keys);
-                var changedResults = CheckForChanges(results);
+                var now = clock.Elapsed.TotalMilliseconds;
+                var keys = GetIdentifiersToRead(onlyDue, now);
+                var changedResults = new List<DataValue>();
+                // A cycle in which no variable is due does not bother the device.
+                if (keys.Length > 0)
+                {
+                    var results = dataAccessFacade.Read(keys);
+                    // Marked only after the read, so a failed one is retried in the next cycle.
+                    MarkAsRead(keys, now);
+                    changedResults = CheckForChanges(results);
+                }
 
                 var timeNeeded = DateTime.Now - start;
                 // The timer restarts before subscribers are notified, so slow handlers do not
